The tests for the first sync, the conflict choice and the backups repeat the same plumbing at almost every step. Each step digs the result code out of a sync before comparing it, and each one that touches the find results tab count spells out the settings class, the property and its value wrapper. The scenario, which is who changes what and what the sync should report, is hard to pick out. Make those three tests read as a sequence of steps, with the repeated plumbing kept in one place. Every existing check, expected value and order of operations must stay.

The three tests are scenarios: a simulated machine changes a setting, syncs, and the test checks what came back. In the present lines, a step such as "a second sync reports NotNeeded" is written as an `Assert.Equal` around `ide.Sync(new Context()).CloudSyncResult`. The only parts that differ from step to step are the expected `CloudSyncResult` and, sometimes, the context. Everything else is ceremony that the reader has to skip each time.

The same holds for the setting these tests use as their sample value. A write is `ide.Change<NavigationSettings>(s => s.FindResultsTabsCount = 9)` and a read is `ide.Settings.Get<NavigationSettings>().FindResultsTabsCount.Value`. The interesting part is the number, because the tests tell the local copy from the cloud copy by it. The conflict test shows this best: one machine uploads 7, the other holds 3, and the final check expects 7. Those numbers sit at the far end of long expressions.

Both repetitions concern what a test does with one `Ide`, so that class is the natural home for the shared code. It already has `Sync` and `Change`, which are shorthands of the same sort. I add two members beside them: `SyncExpecting`, which syncs and checks the result, and a `FindResultsTabsCount` property, which reads and stores the sample setting. No new fixture or base class is needed.

`SyncExpecting` takes the expected result first, as `Assert.Equal` does, and an optional `Context` second. Most plain syncs in these tests use a fresh `new Context()`, so leaving the argument out builds exactly that. It has to be built inside the method on each call, because a context records its logon prompts and counts the conflicts it is asked about. One shared default instance would carry those records from one sync into the next, and its single password would be used up after the first prompt.

The method returns the whole `SyncOperationResult` rather than nothing. The backup test needs this: after the first upload it checks both the result code and `IsBackupUsed` on the same operation. With a void method that test would have to keep the long form or sync a second time, and a second sync is not harmless there, since uploading under the same name yields `BackupSettingsWithSameNameExist`. Returning the result lets the test keep `created` and assert `IsBackupUsed` on it as it does now.

I considered changing `Sync` itself to return only the `CloudSyncResult`. That would shorten the asserts, but it would lose `IsBackupUsed` and alter a method that other tests probably call. I leave `Sync(Context)` as it is and build on it, so a caller that wants the raw operation result still gets it. The conflict test is such a caller: the second machine syncs twice without checking either result. Adding expectations there would be a new check rather than a simplification, so those two calls stay as they are.

For the sample setting I considered a generic pair of get and set helpers, but `Change<T>` and `Settings.Get<T>()` are already that generic pair. What repeats is the particular setting, so a property with its name is the smaller step. Its setter goes through `Change`, and its getter goes through `Settings.Get`, so values are written and read by the same route as today. The one-off change to `UpdaterSettings` in the first test keeps the general form, because it is written once there and read once.

A property whose setter saves to disk can surprise a reader, since assignment usually looks cheap. I accept that in a test helper and say so in its summary comment. The getter asks the settings service every time and caches nothing. That matters because the value must change under the test's feet when a sync downloads a newer copy. A cached number would make the check after a download pass or fail for the wrong reason.

Take the conflict test as an example. Today the first machine stores 3 through a lambda, syncs with `cancel`, and compares `Canceled` with the `CloudSyncResult` of the returned object. It then syncs with `remote` and compares 7 with the unwrapped setting. In the new form, `ide.FindResultsTabsCount = 3` stores the same 3 through the same `Change` call. `ide.SyncExpecting(CloudSyncResult.Canceled, cancel)` passes the same `cancel` object and makes the same comparison, and the last line compares 7 with `ide.FindResultsTabsCount`. Both `ConflictsAsked` checks still expect 1, because each context still goes through exactly one sync.

The backup restore works out the same way. The test stores 4, uploads it as the backup named "work", stores 8 locally, and then downloads with that backup. Before and after, the restore is one sync with the `restore` context, and the final check expects 4. If the restore did nothing, the getter would return 8 and the assertion would fail, exactly as the long expression would. The order of storing, syncing and reading does not move in any of the three tests.

One difference shows up only on failure. A wrong result now makes `Assert.Equal` throw inside `SyncExpecting`, so the top stack frame is the helper, with the scenario line just below it. The message still gives the expected and actual `CloudSyncResult`, which is what identifies the broken step. I do not think a custom message is worth its extra parameter.

Since the change touches only test code, the existing assertions are themselves the test of it. What has to hold is that each expected value appears once per step as before, and that the contexts with a scripted action, backup or resolution still reach the sync they were made for. What remains to be confirmed is that the tab count setting holds an `int`. The literals assigned to it and the comparisons with 9, 7 and 4 suggest so, and the compiler will settle it at once.

@@ -94,34 +94,34 @@
             // as Canceled.
             using (var ide = Run("a", acceptTerms: false))
             {
-                Assert.Equal(CloudSyncResult.Canceled, ide.Sync(new Context()).CloudSyncResult);
+                ide.SyncExpecting(CloudSyncResult.Canceled);
             }
 
             using (var ide = Run("a"))
             {
                 ide.Change<UpdaterSettings>(s => s.AutomaticallyCheckForUpdates = false);
-                Assert.Equal(CloudSyncResult.JustCodeSettingsSavedToCloud, ide.Sync(new Context()).CloudSyncResult);
+                ide.SyncExpecting(CloudSyncResult.JustCodeSettingsSavedToCloud);
                 // Nothing changed since the upload just before, so the second sync reports
                 // NotNeeded.
-                Assert.Equal(CloudSyncResult.NotNeeded, ide.Sync(new Context()).CloudSyncResult);
+                ide.SyncExpecting(CloudSyncResult.NotNeeded);
             }
 
             using (var ide = Run("b"))
             {
                 // Machine b starts with an empty folder, so its first sync downloads and applies
                 // the setting changed on machine a.
-                Assert.Equal(CloudSyncResult.JustCodeCloudSettingsSaved, ide.Sync(new Context()).CloudSyncResult);
+                ide.SyncExpecting(CloudSyncResult.JustCodeCloudSettingsSaved);
                 Assert.False(ide.Settings.Get<UpdaterSettings>().AutomaticallyCheckForUpdates.Value);
-                ide.Change<NavigationSettings>(s => s.FindResultsTabsCount = 9);
-                Assert.Equal(CloudSyncResult.JustCodeSettingsSavedToCloud, ide.Sync(new Context()).CloudSyncResult);
+                ide.FindResultsTabsCount = 9;
+                ide.SyncExpecting(CloudSyncResult.JustCodeSettingsSavedToCloud);
             }
 
             using (var ide = Run("a"))
             {
                 // Machine a sees b's newer upload and downloads it; the last-sync state then
                 // records that result and the downloaded settings' timestamp.
-                Assert.Equal(CloudSyncResult.JustCodeCloudSettingsSaved, ide.Sync(new Context()).CloudSyncResult);
-                Assert.Equal(9, ide.Settings.Get<NavigationSettings>().FindResultsTabsCount.Value);
+                ide.SyncExpecting(CloudSyncResult.JustCodeCloudSettingsSaved);
+                Assert.Equal(9, ide.FindResultsTabsCount);
                 var state = ide.State.Get<JustCodeLastSyncStatusState>();
                 Assert.Equal(CloudSyncResult.JustCodeCloudSettingsSaved, state.JCSettingsSyncResult);
                 Assert.Equal(ide.Settings.SettingsTimestamp, state.LastSyncedJCSettingsTimestamp);
@@ -133,13 +133,13 @@
         {
             using (var ide = Run("a"))
             {
-                Assert.Equal(CloudSyncResult.JustCodeSettingsSavedToCloud, ide.Sync(new Context()).CloudSyncResult);
+                ide.SyncExpecting(CloudSyncResult.JustCodeSettingsSavedToCloud);
             }
 
             using (var ide = Run("b"))
             {
                 ide.Sync(new Context());
-                ide.Change<NavigationSettings>(s => s.FindResultsTabsCount = 7);
+                ide.FindResultsTabsCount = 7;
                 ide.Sync(new Context());
             }
 
@@ -147,16 +147,16 @@
             {
                 // Both sides have changed since a's last sync (b uploaded 7, a now has 3), so the
                 // sync asks the context for a resolution.
-                ide.Change<NavigationSettings>(s => s.FindResultsTabsCount = 3);
+                ide.FindResultsTabsCount = 3;
                 var cancel = new Context { Resolution = ConflictResolution.Canceled };
                 // Choosing Canceled stops the sync with the local value kept, so the next sync
                 // with UseRemote meets the same conflict and takes b's value of 7.
-                Assert.Equal(CloudSyncResult.Canceled, ide.Sync(cancel).CloudSyncResult);
+                ide.SyncExpecting(CloudSyncResult.Canceled, cancel);
                 var remote = new Context { Resolution = ConflictResolution.UseRemote };
-                Assert.Equal(CloudSyncResult.JustCodeCloudSettingsSaved, ide.Sync(remote).CloudSyncResult);
+                ide.SyncExpecting(CloudSyncResult.JustCodeCloudSettingsSaved, remote);
                 Assert.Equal(1, cancel.ConflictsAsked);
                 Assert.Equal(1, remote.ConflictsAsked);
-                Assert.Equal(7, ide.Settings.Get<NavigationSettings>().FindResultsTabsCount.Value);
+                Assert.Equal(7, ide.FindResultsTabsCount);
             }
         }
 
@@ -165,14 +165,13 @@
         {
             using (var ide = Run("a"))
             {
-                ide.Change<NavigationSettings>(s => s.FindResultsTabsCount = 4);
+                ide.FindResultsTabsCount = 4;
                 // Uploading with a named backup creates a backup instead of the ordinary cloud
                 // copy, and a second upload under the same name is refused.
                 var create = new Context { SyncAction = SyncAction.Upload, BackupSettingsToUse = new JustCodeBackupSettings { Name = "work" } };
-                var created = ide.Sync(create);
-                Assert.Equal(CloudSyncResult.JustCodeSettingsSavedToCloud, created.CloudSyncResult);
+                var created = ide.SyncExpecting(CloudSyncResult.JustCodeSettingsSavedToCloud, create);
                 Assert.True(created.IsBackupUsed);
-                Assert.Equal(CloudSyncResult.BackupSettingsWithSameNameExist, ide.Sync(create).CloudSyncResult);
+                ide.SyncExpecting(CloudSyncResult.BackupSettingsWithSameNameExist, create);
 
                 var listed = ide.SyncService.GetBackupSettings(new Context());
                 Assert.Equal(CloudSyncResult.BackupSettingsDownloaded, listed.CloudSyncResult);
@@ -182,11 +181,11 @@
                 // uploaded into it.
                 Assert.Equal(ide.Settings.SettingsTimestamp, backup.Version.SettingsTimestamp);
 
-                ide.Change<NavigationSettings>(s => s.FindResultsTabsCount = 8);
+                ide.FindResultsTabsCount = 8;
                 // Downloading with a backup restores its value of 4 over the local change to 8.
                 var restore = new Context { SyncAction = SyncAction.Download, BackupSettingsToUse = backup };
-                Assert.Equal(CloudSyncResult.JustCodeCloudSettingsSaved, ide.Sync(restore).CloudSyncResult);
-                Assert.Equal(4, ide.Settings.Get<NavigationSettings>().FindResultsTabsCount.Value);
+                ide.SyncExpecting(CloudSyncResult.JustCodeCloudSettingsSaved, restore);
+                Assert.Equal(4, ide.FindResultsTabsCount);
 
                 Assert.Equal(CloudSyncResult.Deleted, ide.SyncService.DeleteBackupSettings(new Context { BackupSettingsToUse = backup }));
                 Assert.Empty(ide.SyncService.GetBackupSettings(new Context()).JustCodeBackupSettings);
@@ -377,6 +376,28 @@
             public SyncOperationResult Sync(Context context) { return SyncService.SyncSettings(context); }
 
             /// <summary>
+            /// Syncs with the given context, or with a fresh default one, and checks the reported
+            /// result. Returns the whole operation result for further checks.
+            /// </summary>
+            public SyncOperationResult SyncExpecting(CloudSyncResult expected, Context context = null)
+            {
+                var result = Sync(context ?? new Context());
+                Assert.Equal(expected, result.CloudSyncResult);
+                return result;
+            }
+
+            /// <summary>
+            /// The sample setting by which tests tell one copy of the settings from another.
+            /// Assigning it saves the user settings; reading it asks the settings service each
+            /// time.
+            /// </summary>
+            public int FindResultsTabsCount
+            {
+                get { return Settings.Get<NavigationSettings>().FindResultsTabsCount.Value; }
+                set { Change<NavigationSettings>(s => s.FindResultsTabsCount = value); }
+            }
+
+            /// <summary>
             /// Takes the stored user settings, lets the caller change one settings object in place,
             /// and saves the whole set back.
             /// </summary>
